Video players installed outside the standard folders are often missing from the list of detected players. For one player the only check is a single fixed path on drive C. For the others, detection ends once their own registry values and the usual Program Files locations find nothing. Windows keeps a per-user and a per-machine registration of where a program's executable lives, and we should honour it when the current checks come up empty, so that these players can be offered and launched. Players found today must keep resolving to the same path, and stale registrations must not produce entries.

Detection of external players is a chain of probes that each end in an existing executable path or in null. FindWmp is the weakest of them: it compares against one constant, C:\Program Files\Windows Media Player\wmplayer.exe, and returns null if no file is there. If Windows lives on another drive, or only a copy in a different folder exists, the player counts as absent although the system itself knows where it is.

The other two finders are better but stop in the same way. The comment on FindVlc describes its order: an InstallDir value, the WOW6432Node copy of it, then two standard Program Files paths, and null after that. FindMpcHc is documented as using the same probe order, with a registry value that holds the full path. Both end in a plain null after checking their last candidates. A per-user install, or one in a custom folder whose installer did not write those particular values, falls through every step.

Windows has a general answer to this, the App Paths key under SOFTWARE\Microsoft\Windows\CurrentVersion. Each subkey is named after an executable, and its default value is the full path. It exists per user as well as per machine, which is the part that the machine-wide values cannot express. I want to consult it as one last step shared by all three finders, not as three separate lookups.

Position in the order matters. If I asked App Paths first, a machine with two copies of a player could start resolving to a different one than it does now. Asking it only where the finders currently return null means every path that is found today is still found first, and the only visible difference is that some null results become real paths. The detected list can therefore gain entries it did not have, which is the intended effect, and a stored preference for such a player should then match instead of falling back to the system default.

An alternative is to add more fixed paths, or to build them from the Program Files environment folders. That would help the other-drive case but not a custom folder or a per-user install, and it keeps growing a list of guesses. The registration covers all of these with one mechanism, so I prefer it. The slideshow window only calls LaunchInPreferred with a path, a surface and an image, so it needs no change.

The shared helper, FindInAppPaths, takes the standard paths a finder has already tried and uses only their file names to form the subkeys. That avoids a second list of executable names that could drift from the first. It also carries over the preference order: where the 64-bit name stands first among the fallbacks, it is looked up first here too. A file name that occurs twice in that array is simply read twice, which is harmless. For each name the current user's hive is read before the local machine's, so a personal install wins over a shared one.

Take wmplayer.exe missing from the fixed path, with the machine registration pointing to D:\Windows Media Player\wmplayer.exe, where the file exists. FindWmp now gives null. With the new step it reads the wmplayer.exe subkey, finds nothing for the user, reads the machine value, and returns D:\Windows Media Player\wmplayer.exe. If the fixed path does exist, the early return still yields the C: path and App Paths is never read.

Registered values are not always tidy. Some installers store the path in quotes, so a value of "E:\Media\wmplayer.exe" including its quotes has to become E:\Media\wmplayer.exe before File.Exists can succeed; I trim white space and then quotes. A leftover registration for an uninstalled program fails File.Exists and the search goes on to the next hive or name. A bare file name could match something in the working directory by accident, so I also require a rooted path. Values containing environment variables are probably expanded by the registry read already, which still has to be checked.

Reading goes through ReadRegistryString, so an absent key, a value that is not a string or a failed read all arrive as null, as its comment promises, and the helper skips them. The default value is requested with an empty value name, a convention worth stating in that comment since the other reads use named values. The comments on the finders also need to mention the extra step, because the FindVlc one currently says the result is null once the standard paths fail.

Tests should supply registry answers in place of the real ones, probably by overriding ReadRegistryString, and use a temporary file as the executable. They should pin down that a user registration beats a machine one, that a quoted value resolves, that a missing file or a relative path yields null, and that a stale user entry does not hide a valid machine entry. The fixed C: paths depend on the test machine, so those tests should only assert when no standard install is present.

@@ -43,6 +43,21 @@
         private const uint ASSOCF_INIT_IGNOREUNKNOWN = 0x00000400;
         private const uint ASSOCSTR_EXECUTABLE = 2;
 
+        /// <summary>
+        /// Parent of the App Paths registrations. Each subkey is named after an executable, and its
+        /// default value holds the full path of that executable.
+        /// </summary>
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+
+        /// <summary>
+        /// Hives searched for App Paths registrations; a per-user install wins over a shared one.
+        /// </summary>
+        private static readonly RegistryHive[] AppPathsHives =
+        {
+            RegistryHive.CurrentUser,
+            RegistryHive.LocalMachine
+        };
+
         public static ExternalPlayerLauncher Instance
         {
             get
@@ -180,7 +195,8 @@
         /// <summary>
         /// Tries the VLC InstallDir value, then the WOW6432Node copy of it, then two standard
         /// Program Files paths. The first candidate whose vlc.exe exists is returned; if none
-        /// exists, the result is null.
+        /// exists, the App Paths registration is tried last, and without a usable one the result
+        /// is null.
         /// </summary>
         internal string? FindVlc()
         {
@@ -216,12 +232,12 @@
                 if (File.Exists(path)) return path;
             }
 
-            return null;
+            return FindInAppPaths(fallbacks);
         }
 
         /// <summary>
         /// Uses the same probe order as FindVlc, but this registry value already holds the full exe
-        /// path. Among the fallbacks, the 64-bit exe name is checked first.
+        /// path. Among the fallbacks and in App Paths, the 64-bit exe name is checked first.
         /// </summary>
         internal string? FindMpcHc()
         {
@@ -250,14 +266,45 @@
                 if (File.Exists(path)) return path;
             }
 
-            return null;
-        }
-
+            return FindInAppPaths(fallbacks);
+        }
+
+        /// <summary>
+        /// Checks the usual install path first, then the App Paths registration, which also covers
+        /// a copy on another drive or in another folder.
+        /// </summary>
         internal string? FindWmp()
         {
             const string wmpPath = @"C:\Program Files\Windows Media Player\wmplayer.exe";
             if (File.Exists(wmpPath))
                 return wmpPath;
+
+            return FindInAppPaths(wmpPath);
+        }
+
+        /// <summary>
+        /// Last probe, for players installed outside the standard folders. Only the file names of
+        /// the given paths are used, in the given order. Returns the first registered path that
+        /// exists, or null.
+        /// </summary>
+        private string? FindInAppPaths(params string[] standardPaths)
+        {
+            foreach (var standardPath in standardPaths)
+            {
+                var subKey = AppPathsKey + Path.GetFileName(standardPath);
+
+                foreach (var hive in AppPathsHives)
+                {
+                    var registered = ReadRegistryString(hive, subKey, string.Empty);
+                    if (string.IsNullOrEmpty(registered)) continue;
+
+                    // Some installers store the path in quotes. A relative path is rejected, since
+                    // it would be resolved against the working directory.
+                    var exePath = registered.Trim().Trim('"');
+                    if (File.Exists(exePath) && Path.IsPathRooted(exePath))
+                        return exePath;
+                }
+            }
 
             return null;
         }
@@ -309,6 +356,7 @@
 
         /// <summary>
         /// Reads through the 64-bit view, so subkeys naming WOW6432Node are used exactly as given.
+        /// An empty value name reads the default value of the key.
         /// Returns null when the key or value is absent, when the value is not a string (for
         /// example a DWORD), or when the read throws.
         /// </summary>
